Today the only way to blank the web-shop columns of a product is the bulk job that clears every row last written before a cutoff. When one known product has to lose its web information at once, for example because its page has gone from the shop, there is no way to do that for that article number alone; it either waits for the next cycle's cutoff or gets overwritten with empty values by hand. I want a way to blank a single product by article number. It should leave that row exactly as the bulk clear does and report whether the row existed.

The record has two kinds of write today. Update and Upsert write one row by artnr with the instance's values. ClearOlderThan is the only statement that blanks the web columns: empty strings for all the text columns, FALSE for online_only and can_order, NULL for minimum_order_quantity, the three collection flags, bk, dpd and web_info_updated_at. It selects its rows only by timestamp, through WHERE web_info_updated_at < @UpdatedOlderThan. The worker runs it with the cycle start as cutoff, so a product is only blanked as a side effect of not being refreshed in a cycle.

A caller that already knows one article should be blanked has no clean option. Calling Update on a fresh instance comes close but not all the way. It writes empty text, but it sets web_info_updated_at to now(), and bk and dpd get false and true, because DPD is derived from an empty Notification. A row blanked that way looks freshly updated, and it no longer has the NULL timestamp and flags that ClearOlderThan leaves. So the missing piece is a per-artnr counterpart of ClearOlderThan.

I add a static Clear(string artnr, CancellationToken ct = default) that runs UPDATE velrero.products SET … WHERE artnr = @artnr RETURNING TRUE. It returns DB.SingleResult<bool>, like Update. The key is handled the same way Get handles it: Normalize(artnr) ?? string.Empty, and the parameter is named artnr in lower case as in Get's query. The statement never inserts, and artnr is only in the WHERE clause, so the key itself stays as it is.

The main risk is the two clears drifting apart. If someone later adds a web column and blanks it in ClearOlderThan but not in Clear, rows cleared one way would differ from rows cleared the other. The file already suggests the simple route of copying the SET list, the way Update and Upsert each spell out their columns. I share it instead. The list of assignments moves into a private const string, ClearedWebInfoAssignments, and both statements become constant interpolated raw strings that insert it. A raw string literal with a $ prefix and only constant string holes is still a constant, so both sql locals stay const. The SQL text has no braces that would need escaping. The shared value keeps every assignment exactly as ClearOlderThan has it now, so the bulk statement still sends the same assignments and still counts updated rows through the CTE. Only the line breaks and leading spaces inside the statement change, and PostgreSQL ignores those.

I rejected a second option: a private helper that builds the SQL from a WHERE clause passed as a string. It would turn two fixed statements into runtime concatenation, for no gain over a shared constant.

There are a few edge cases. A null, empty or blank key becomes an empty string, so Clear matches only a row whose artnr is empty, exactly as Get would read it. Throwing there would break the file's habit of never rejecting keys. Clear ignores the timestamp on purpose, so a row written a second ago is blanked too. A row that already has a NULL timestamp, which ClearOlderThan can never match, can still be blanked by key. A key with surrounding spaces, such as " T-X ", is trimmed before the match.

For an unknown key the UPDATE touches nothing and RETURNING TRUE yields no row. The result then comes back the same way as from Update on a missing artnr, which the existing test covers with "T-MISSING". That is probably an empty result with Item false. Whatever shape DB.QuerySingleAsync gives, Clear matches Update here.

Here is an example. Take a row T-X with url "/kaars", notification "Thuisbezorgd voor 3,95", is_trending true and web_info_updated_at set to a moment after the cutoff of the current cycle. Today ClearOlderThan(cutoff) skips it, because its timestamp is not before the cutoff, and no other method can blank it without also setting a fresh timestamp. With the new method, Clear("T-X") returns true. Get("T-X") then reads url "", notification "", is_trending NULL, minimum_order_quantity NULL and WebInfoUpdatedAt null. Its BK property is false, since it is derived from the now empty Notification. A later ClearOlderThan(cutoff) does not count it, because its timestamp is NULL.

A second example concerns the bulk path, which must not change. Two rows T-CUT-A and T-CUT-B sit before the cutoff, and ClearOlderThan(cutoff) still returns 2. A second call still returns 0, because the shared assignments still set web_info_updated_at = NULL. Clear("T-NONE"), on a key no row has, changes nothing.

Beyond the method and the shared constant, I mend the comments that name ClearOlderThan as the only clearer. The file header gets a sentence about Clear, and the MinimumOrderQuantity summary now says that both clears set it back to NULL. Tests should pin down several things. After Clear, Get must show the same blanked state that ClearOlderThan produces, including NULL flags and a NULL timestamp. Clear must return true for an existing key and the missing-row result for an unknown one. A key with spaces around it must still match. Clear must not touch other rows. The existing ClearOlderThan counts must stay at 2 and then 0.

@@ -3,7 +3,8 @@
  * by artnr, and runs bulk jobs over every row of that table. An instance carries one row: Get
  * fills it, and Update or Upsert send its values through BuildParameters, which trims text and
  * turns blank text into empty strings. ClearOlderThan blanks rows whose web_info_updated_at is
- * before a cutoff. GetStaleCandidates and GetUpdatedCandidates split rows that have a URL at the
+ * before a cutoff, and Clear blanks the one row with a given artnr in the same way.
+ * GetStaleCandidates and GetUpdatedCandidates split rows that have a URL at the
  * same cutoff. UpdateCategoryCollectionFlags resets the three collection flags of all rows from
  * lists of article numbers.
  */
@@ -48,7 +49,7 @@
     public string Series { get; set; } = string.Empty;
 
     /// <summary>
-    /// Null is written as NULL, and ClearOlderThan also sets it back to NULL.
+    /// Null is written as NULL, and ClearOlderThan and Clear also set it back to NULL.
     /// </summary>
     public int? MinimumOrderQuantity { get; set; }
 
@@ -172,6 +173,36 @@
     }
 
     /// <summary>
+    /// The SET assignments that blank the web columns, shared by ClearOlderThan and Clear so both
+    /// leave a row in the same state: empty text, false for online_only and can_order, and NULL
+    /// for the quantity, the three flags, bk, dpd and the timestamp.
+    /// </summary>
+    private const string ClearedWebInfoAssignments = """
+                                                     url = '',
+                                                     title = '',
+                                                     category = '',
+                                                     root_category = '',
+                                                     last_category = '',
+                                                     keywords = '',
+                                                     description = '',
+                                                     material = '',
+                                                     color = '',
+                                                     series = '',
+                                                     minimum_order_quantity = NULL,
+                                                     online_only = FALSE,
+                                                     can_order = FALSE,
+                                                     is_trending = NULL,
+                                                     is_nieuw = NULL,
+                                                     is_acties = NULL,
+                                                     notification = '',
+                                                     promo_text = '',
+                                                     stock_message = '',
+                                                     dpd = NULL,
+                                                     bk = NULL,
+                                                     web_info_updated_at = NULL
+                                                     """;
+
+    /// <summary>
     /// Blanks the web fields of every row last written before the cutoff and returns how many rows
     /// it touched. artnr is left as it is.
     /// </summary>
@@ -180,33 +211,12 @@
         // The CTE emits one row per updated product and the outer SELECT counts them, so three
         // matching rows give 3. Rows with a NULL timestamp never match, because NULL < cutoff is
         // not true, and this statement sets the timestamp to NULL, so a second run with the same
-        // cutoff counts those rows no more.
-        const string sql = """
+        // cutoff counts those rows no more. The assignments are shared with Clear.
+        const string sql = $"""
                            WITH updated AS (
                                UPDATE velrero.products
                                SET
-                                   url = '',
-                                   title = '',
-                                   category = '',
-                                   root_category = '',
-                                   last_category = '',
-                                   keywords = '',
-                                   description = '',
-                                   material = '',
-                                   color = '',
-                                   series = '',
-                                   minimum_order_quantity = NULL,
-                                   online_only = FALSE,
-                                   can_order = FALSE,
-                                   is_trending = NULL,
-                                   is_nieuw = NULL,
-                                   is_acties = NULL,
-                                   notification = '',
-                                   promo_text = '',
-                                   stock_message = '',
-                                   dpd = NULL,
-                                   bk = NULL,
-                                   web_info_updated_at = NULL
+                               {ClearedWebInfoAssignments}
                                WHERE web_info_updated_at < @UpdatedOlderThan
                                RETURNING 1
                            )
@@ -220,6 +230,30 @@
         };
 
         return await DB.QuerySingleAsync<int>(sql, parameters, ct: ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Blanks the web fields of the one row whose artnr equals the trimmed key, exactly as
+    /// ClearOlderThan does for stale rows, whatever its timestamp. A null or blank key becomes an
+    /// empty string, as in Get. RETURNING TRUE gives a row only when such a row exists; artnr is
+    /// left as it is and no row is inserted.
+    /// </summary>
+    public static async Task<DB.SingleResult<bool>> Clear(string artnr, CancellationToken ct = default)
+    {
+        const string sql = $"""
+                           UPDATE velrero.products
+                           SET
+                           {ClearedWebInfoAssignments}
+                           WHERE artnr = @artnr
+                           RETURNING TRUE;
+                           """;
+
+        var parameters = new
+        {
+            artnr = Normalize(artnr) ?? string.Empty
+        };
+
+        return await DB.QuerySingleAsync<bool>(sql, parameters, ct: ct).ConfigureAwait(false);
     }
 
     /// <summary>
